GetTouchPad, GetTouchPadSpeed, GetBottomButton, GetTouchPadLargeZone, GetTrackPointSpeed and GetMiddleButton return false when the driver query fails, but they still overwrite the caller's variable with a value the driver never supplied. A failed query can report an enabled touchpad, an enabled middle button or a speed of -7. A caller that shows or stores that value presents a guess as the real setting.

When any of these six methods returns false, the caller's variable should keep the value it had. Successful reads must give exactly the results they give today.

The six getters share one contract: the bool result says whether the read worked, and the ref parameter carries the reading. Today only the first half holds when something goes wrong. Each method starts with a local nValue of 0, passes it to SynapticsAPI.SynCplSettings, turns the error code into a bool, and then assigns the ref parameter whether or not that bool is true. The 0 that was only meant as an initial value becomes the reported setting.

The effect is worst where the raw value is translated, because the translation turns 0 into something plausible. In GetTouchPad, 0 means the touchpad is on, so a failed query sets dwStatus to TOUCHPAD_ENABLE and returns false. In GetMiddleButton, on the _Is2BCP, _Is3Plus2BCP and _Is3Plus3BCP layouts, every value other than 1 becomes TOUCHPAD_ENABLE, so a failed query also reports the middle button as enabled.

The speeds show the same cause in numbers. GetTouchPadSpeed computes (nValue - 0x70) / 0x10. If the call fails and leaves nValue at 0, that is -112 / 16, so dwSpeed becomes -7. SetTouchPadSpeed uses the inverse formula, so a caller that writes this value back would send a raw 0 to the driver. GetTrackPointSpeed subtracts the raw value from nSpeedAPIMax, so a failed read reports the maximum speed, which looks entirely valid.

GetBottomButton and GetTouchPadLargeZone do no translation, but they still copy nValue into dwStatus unconditionally. A caller whose variable held 1 finds 0 there after a failed query, even though the driver said nothing about the setting. The bool is correct in all of these cases, yet a caller that loads a whole set of settings and looks at the result later, or not at all, has already lost its previous value.

I want the rule to be that a false result leaves the ref parameter alone. That is the natural reading of a ref parameter paired with a success flag, and it lets a caller set its own default before the call. The alternative is to write a fixed fallback such as TOUCHPAD_DISABLE on failure, but that would only exchange one invented reading for another, and no fallback is honest for a speed.

I could guard each assignment with an if on bResult in all six places. That works, but it repeats the long comparison against SCSE_OK and leaves the rule to be remembered in every method. I prefer one small private method, ReadSetting, that takes the command, the setting ID and a ref value. It reads into its own local nRead and assigns the caller's value only after SCSE_OK. The rule then lives in one place.

The separate local inside ReadSetting matters. If I passed the caller's variable straight to SynCplSettings, a driver call that writes something before returning an error would still corrupt it. With nRead in between, whatever the call leaves behind on failure is dropped. It also means the driver always receives 0 as the incoming value, as it does now, and not whatever the caller happened to hold. The write flag stays false for all six reads, so nothing that reaches the driver changes.

SynCplSettings takes the ID by ref, while ReadSetting takes it by value and passes its own parameter on. None of the six methods uses nID after the call, so nothing is lost if the driver writes to it. The getters can then give the ID directly at the call, which makes the nID locals unnecessary.

GetBottomButton and GetTouchPadLargeZone have no translation step, so they can hand dwStatus directly to ReadSetting and return its result. The four others need the raw value first. GetTouchPad, the two speed getters and the split button path of GetMiddleButton therefore read into nValue, return false at once on failure, and compute the result only from a value the driver has delivered.

GetMiddleButton needs a little more care because it has three outcomes. With _Is5BCP it reads setting 6 through command 12 and reports the raw value. With one of the other three layouts it reads 0x010001BE through command 9 and translates it. With no known layout it sends no query, sets dwStatus to 0 and returns false. I keep the order of those checks, so _Is5BCP still wins if several flags are set. In the last case dwStatus now stays as the caller left it, which follows the same rule.

Successful reads must not move. A raw touchpad speed of 0x100 gives (256 - 112) / 16, which is 9, both today and afterwards. A raw 0 in GetTouchPad with SCSE_OK still gives TOUCHPAD_ENABLE, and any other raw value still gives TOUCHPAD_DISABLE. For a failure, take a caller whose dwSpeed is 5: GetTouchPadSpeed now leaves it at -7 and returns false, and with the new behaviour it stays at 5 and still returns false.

A caller will notice exactly one difference, namely the content of its variable after a false result. Code that ignores the result and relies on the failure value would now see its own initial value. That is probably rare, but it is worth checking in the code that gathers these settings. The signatures and the returned bools are the same, so nothing has to change for callers that test the result first.

I limit the work to these six readings. Getters that answer only for one particular button layout probably return 0 along with false when the layout does not match, and a caller may treat that 0 as "not supported". Whether that should change is a separate question about what an unsupported mode means. The comments on the six methods should state the new guarantee, and the parameter comment on GetTouchPadSpeed should use the real name dwSpeed instead of nSpeed.

A test needs a way to make SynCplSettings return a chosen error code and raw value. For each getter it should start with a distinctive value such as 42, force an error, and check for false with 42 still in place. It should repeat that with a driver call that writes a nonzero value before failing, since where dwStatus is handed directly to ReadSetting only the nRead local protects against that. The success cases should pin the translations: raw 0 and 1 for GetTouchPad and for the split middle button path, raw 0x70 giving speed 0, and a raw 0 giving the maximum in GetTrackPointSpeed. One more case should cover GetMiddleButton with no layout flag set.

@@ -160,6 +160,26 @@
         ~SynapticsAgent()
         {
         } 
+
+        /// <summary>
+        /// Read one setting from the driver.
+        /// </summary>
+        /// <param name="uCommand">Driver command which performs the read</param>
+        /// <param name="nID">Setting ID</param>
+        /// <param name="nValue">Receives the raw value, left unchanged on failure</param>
+        /// <returns>Bool value indicates success or failure</returns>
+        private bool ReadSetting(uint uCommand, int nID, ref int nValue)
+        {
+            int nRead = 0;
+
+            if (SynapticsAPI.SynCplSettings(uCommand, ref nID, ref nRead, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/)
+            {
+                return false;
+            }
+
+            nValue = nRead;
+            return true;
+        }
         #endregion Inner methods
 
         #region IPointingDevice Members
@@ -286,22 +306,23 @@
         /// <summary>
         /// Get TouchPad status
         /// </summary>
+        /// <param name="dwStatus">Status enum, left unchanged on failure</param>
         /// <returns>Bool value indicates success or failure</returns>
         public bool GetTouchPad(ref int dwStatus)
         {
             int nValue = 0;
-            int nID = 0x10000171;
-
-            bool bError = SynapticsAPI.SynCplSettings(7u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
+
+            if (!ReadSetting(7u, 0x10000171, ref nValue))
+            {
+                return false;
+            }
 
             if (nValue == 0)
-            {
                 dwStatus = (int)SPITouchPadStatusCode.TOUCHPAD_ENABLE;
-                return bError;
-            }
-
-            dwStatus = (int)SPITouchPadStatusCode.TOUCHPAD_DISABLE;
-            return bError;
+            else
+                dwStatus = (int)SPITouchPadStatusCode.TOUCHPAD_DISABLE;
+
+            return true;
         }
 
         private bool EnableTouchpad(int bEnable)
@@ -422,17 +443,19 @@
         /// <summary>
         /// Get Touchpad Speed 
         /// </summary>
-        /// <param name="nSpeed">Speed value</param>
+        /// <param name="dwSpeed">Speed value, left unchanged on failure</param>
         /// <returns>Bool value indicates success or failure</returns>
         public bool GetTouchPadSpeed(ref int dwSpeed)
         {
             int nValue = 0;
-            int nID = 0x0100031C;
-
-            bool bResult = SynapticsAPI.SynCplSettings(7u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
+
+            if (!ReadSetting(7u, 0x0100031C, ref nValue))
+            {
+                return false;
+            }
 
             dwSpeed = (nValue - 0x70) / 0x10;
-            return bResult;
+            return true;
         }
 
         /// <summary>
@@ -508,20 +531,11 @@
         /// <summary>
         /// Get Button Bottom
         /// </summary>
-        /// <param name="dwStatus">Status enum</param>
+        /// <param name="dwStatus">Status enum, left unchanged on failure</param>
         /// <returns>Bool value indicates success or failure</returns> 
         public bool GetBottomButton(ref int dwStatus)
         {
-            bool bResult = false;
-
-            int nValue = 0;
-            int nID = 0x100001CD;
-
-            bResult = SynapticsAPI.SynCplSettings(7u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
-            
-            dwStatus = nValue;
-
-            return bResult;
+            return ReadSetting(7u, 0x100001CD, ref dwStatus);
         }
 
         /// <summary>
@@ -543,17 +557,11 @@
         /// <summary>
         /// Get TouchPad Large Zone
         /// </summary>
-        /// <param name="dwStatus">Status enum</param>
+        /// <param name="dwStatus">Status enum, left unchanged on failure</param>
         /// <returns>Bool value indicates success or failure</returns> 
         public bool GetTouchPadLargeZone(ref int dwStatus)
         {
-            int nValue = 0;
-            int nID = 2;
-
-            bool bResult = SynapticsAPI.SynCplSettings(12u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
-
-            dwStatus = nValue;
-            return bResult;
+            return ReadSetting(12u, 2, ref dwStatus);
         }
 
         /// <summary>
@@ -670,9 +678,30 @@
         /// <summary>
         /// Get TrackPoint speed
         /// </summary>
-        /// <param name="dwSpeed">speed value</param>
+        /// <param name="dwSpeed">speed value, left unchanged on failure</param>
         /// <returns>Bool value indicates success or failure</returns>
         public bool GetTrackPointSpeed(ref int dwSpeed)
+        {
+            int nValue = 0;
+            int nSpeedAPIMax = 0;
+
+            GetTrackPointMaxSpeed(ref nSpeedAPIMax);
+
+            if (!ReadSetting(9u, 0x10000128, ref nValue))
+            {
+                return false;
+            }
+
+            dwSpeed = nSpeedAPIMax - nValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Set TrackPoint speed
+        /// </summary>
+        /// <param name="nSpeed">speed value</param>
+        /// <returns>Bool value indicates success or failure</returns>
+        public bool SetTrackPointSpeed(int dwSpeed)
         {
             int nValue = 0;
             int nID = 0x10000128;
@@ -680,25 +709,6 @@
 
             GetTrackPointMaxSpeed(ref nSpeedAPIMax);
 
-            bool bResult = SynapticsAPI.SynCplSettings(9u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
-            dwSpeed = nSpeedAPIMax - nValue;
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Set TrackPoint speed
-        /// </summary>
-        /// <param name="nSpeed">speed value</param>
-        /// <returns>Bool value indicates success or failure</returns>
-        public bool SetTrackPointSpeed(int dwSpeed)
-        {
-            int nValue = 0;
-            int nID = 0x10000128;
-            int nSpeedAPIMax = 0;
-
-            GetTrackPointMaxSpeed(ref nSpeedAPIMax);
-
             nValue = nSpeedAPIMax - dwSpeed;
             bool bResult = SynapticsAPI.SynCplSettings(10u, ref nID, ref nValue, true) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
 
@@ -730,31 +740,29 @@
         /// <summary>
         /// Get Middle Button status
         /// </summary>
-        /// <param name="dwStatus">Status enum</param>
+        /// <param name="dwStatus">Status enum, left unchanged on failure</param>
         /// <returns>Bool value indicates success or failure</returns>
         public bool GetMiddleButton(ref int dwStatus)
         {
-            bool bResult = false;
-            int nValue = 0;
-            int nID = 0;
+            int nValue = 0;
 
             if (_Is5BCP)
             {
-                nID = 6;
-
-                bResult = SynapticsAPI.SynCplSettings(12u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
-            }
-            else if (_Is2BCP || _Is3Plus2BCP ||_Is3Plus3BCP)
-            {
-                nID = 0x010001BE;
-
-                bResult = SynapticsAPI.SynCplSettings(9u, ref nID, ref nValue, false) != SynapticsErrorCode.SCSE_OK  /*ERROR_SUCCESS*/ ? false : true;
-
-                nValue = (nValue == 1) ? (int)SPITouchPadStatusCode.TOUCHPAD_DISABLE : (int)SPITouchPadStatusCode.TOUCHPAD_ENABLE;
-            }
-
-            dwStatus = nValue;
-            return bResult;
+                return ReadSetting(12u, 6, ref dwStatus);
+            }
+
+            if (_Is2BCP || _Is3Plus2BCP || _Is3Plus3BCP)
+            {
+                if (!ReadSetting(9u, 0x010001BE, ref nValue))
+                {
+                    return false;
+                }
+
+                dwStatus = (nValue == 1) ? (int)SPITouchPadStatusCode.TOUCHPAD_DISABLE : (int)SPITouchPadStatusCode.TOUCHPAD_ENABLE;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
